The role string code spells out the same small rules several times. Parsing an IPAM role ends in two nearly identical results that differ only in their group ids, and the rule that list items are separated by '|' is restated for reading roles, reading group ids, writing roles and pretty-printing them. The two writing paths also build a string with a stray leading separator and then strip it. Please simplify this so that each rule is stated once and the format is easier to maintain. Parsed values, output strings and failures on bad input must stay exactly as they are.

The parsing half has three exits once the string is known to have an owner and a second part. A foreign owner returns an object with only Owner set. An IPAM owner with a group part returns Owner, InRoles and the parsed ids. An IPAM owner without one returns Owner, InRoles and an empty array. Owner is therefore assigned in three initializers and InRoles in two, and a reader has to compare the last two to find that only GroupIds differs.

The second repetition is the list format. Roles and group ids are both split on '|' with the same inline array, and Serialize and ToPrettyPrint both glue items back together with '|' by folding over an empty seed. Because the fold puts a separator before every item, including the first, each of them then needs a TrimStart. That trick is obscure enough that Serialize carries a comment to explain it.

For parsing, I create the result once with its Owner, return it straight away when the owner is not IPAM, and otherwise fill in InRoles and then GroupIds. The only real decision left, whether there is a third part, becomes a single conditional expression. The alternative is to keep the immutable-looking initializers and compute the ids into a local first, but the foreign-owner exit would then still need its own initializer. The properties have public setters, so filling them in step by step costs nothing.

For the list format I want one small pair of private helpers, SplitItems and JoinItems, sitting next to each other so that the separator is visibly the same in both directions. JoinItems is generic because Serialize hands it numbers and ToPrettyPrint hands it names; string.Join has an overload for any IEnumerable<T>, so no conversion is needed at the call. That signature does need the System.Collections.Generic import. I leave the ':' between the parts alone, since it is not what makes these lines repetitive.

Take "IPAM:ReadOnly|Operator:3|7". Today the second part splits into ReadOnly and Operator, the third into 3 and 7, and the long initializer returns all of it. With the new code the same two splits happen through SplitItems, and the result has Owner IPAM, the two roles in that order and GroupIds 3 and 7. With "IPAM:ReadOnly" there are only two parts, so today the last initializer supplies an empty array, and the conditional expression supplies the same.

That empty array matters. IpamPrincipal reads userRole.GroupIds.Length for an IPAM role without checking for null first, so a missing group part must keep giving a zero-length array. Now that the two results are merged it would be easy for someone to drop that branch as a default, so I put a short comment above it. A foreign owner, on the other hand, must keep null InRoles and null GroupIds, which it does because the object is returned before either is set.

On the writing side, ReadOnly and Operator serialize as "IPAM:1|2". Today the fold goes from an empty string to "|1" to "|1|2", and the trim leaves "1|2". Joining produces "1|2" directly. Neither a number nor an enum name begins with '|', so the trim never removes anything but that artificial first separator, and dropping it loses nothing. An empty InRoles gives an empty string both ways, so Serialize still returns the owner followed by a bare colon.

Failures need the same care. If InRoles is null, both writers throw ArgumentNullException today from the LINQ call on it, and they still do, because Select runs on InRoles before anything is joined. A string such as "IPAM:1:" has an empty third part; splitting it yields one empty item, and int.Parse rejects that with a FormatException, as it does now. I do not want to filter out empty items in SplitItems, tidy as that would look, because it would turn that failure into an empty list.

Serialize leaves GroupIds out of its string. That may look like an oversight, but the output is probably kept or compared somewhere else, so it is not something to alter under the heading of a simplification. The comment in Serialize does have to change, since it describes the trim and the seed; its example remains correct and worth keeping.

Tests should pin the parsed result for an IPAM string with groups, one without groups where GroupIds is empty rather than null, and a foreign owner where both arrays are null. They should also pin Serialize and ToPrettyPrint for zero, one and two roles, because those are the counts where a separator goes wrong, and the FormatException for an empty or non-numeric group part.

@@ -4,6 +4,7 @@
  * ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValteMex.IPAM.Common.Security
@@ -33,52 +34,35 @@
             }
 
 
+            var accountRole = new IpamAccountRole { Owner = splitString[0] };
+
             // Roles and group ids are parsed only for the IPAM owner; any other owner gets null
             // InRoles and GroupIds.
-            if (splitString[0] != "IPAM")
+            if (accountRole.Owner != "IPAM")
             {
-                return new IpamAccountRole
-                {
-                    Owner = splitString[0]
-                };
-            }
-            string[] roleStrings = splitString[1].Split(new[] { '|' });
-            AccountRole[] roles = roleStrings.Select(ConvertStringToRole).ToArray();
-
-            if (splitString.Length > 2)
-            {
-                var groupidString = splitString[2];
-                var groupids = groupidString.Split(new[] { '|' }).Select(int.Parse).ToArray();
-
-                return new IpamAccountRole
-                {
-                    Owner = splitString[0],
-                    InRoles = roles,
-                    GroupIds = groupids,
-                };
+                return accountRole;
             }
 
+            accountRole.InRoles = SplitItems(splitString[1]).Select(ConvertStringToRole).ToArray();
 
+            // Without a group part GroupIds is empty, not null.
+            accountRole.GroupIds = splitString.Length > 2
+                ? SplitItems(splitString[2]).Select(int.Parse).ToArray()
+                : new int[0];
 
-            return new IpamAccountRole
-            {
-                Owner = splitString[0],
-                InRoles = roles,
-                GroupIds = new int[0]
-            };
+            return accountRole;
         }
 
 
         public string Serialize()
         {
-            // ReadOnly and Operator serialize as "IPAM:1|2"; TrimStart drops the '|' that the
-            // empty Aggregate seed leaves in front.
-            return Owner + ":" + InRoles.Select(r => (int) r).Aggregate("", (current, val) => current + "|" + val).TrimStart(new[] { '|' });
+            // ReadOnly and Operator serialize as "IPAM:1|2".
+            return Owner + ":" + JoinItems(InRoles.Select(r => (int) r));
         }
 
         public string ToPrettyPrint()
         {
-           return InRoles.Aggregate("", (current, next) => current + "|" + ConvertRoleToString(next)).TrimStart(new[] { '|' });
+            return JoinItems(InRoles.Select(ConvertRoleToString));
         }
 
 
@@ -95,6 +79,17 @@
 
         }
 
+        // Roles and group ids share one list format: items separated by '|'.
+        private static string[] SplitItems(string items)
+        {
+            return items.Split(new[] { '|' });
+        }
+
+        private static string JoinItems<T>(IEnumerable<T> items)
+        {
+            return string.Join("|", items);
+        }
+
         private static string ConvertRoleToString(AccountRole r)
         {
             // Numbers with no named member print as NoAccess.
